The boleto check treats the two barcode forms unevenly. A 44-digit bank barcode is checked, but the result has an empty digitable line, so the screen cannot show or store the line the user would normally read. A 44-digit collection barcode (starting with 8) is accepted without any check digit computed, so any 44 digits beginning with 8 pass. The 48-digit collection line checks each block but never the general check digit.

Wanted: both barcodes are fully verified and return the matching digitable line. The collection line also gets its general check digit verified.

`Validar` strips everything but digits and picks a path from the digit count and the first digit. Three of the four accepted shapes get real verification. A 47-digit line has its field digits checked with `Modulo10` and its general digit checked with `Modulo11Bancario` over the rebuilt barcode. A 44-digit bank barcode gets the general digit checked. A 48-digit collection line has its four blocks checked. The fourth shape, a 44-digit barcode starting with 8, returns `Valido` true straight away. It carries the message that full checking happens through the 48-digit line, an empty `LinhaDigitavel` and `Tipo` "ARRECADACAO". Nothing about those digits is verified.

The bank barcode path has a gap of its own. `ValidarCodigoBarrasBancario` returns `string.Empty` as the line. Yet the line is fully determined by the barcode: the three field bodies come from fixed barcode positions, and their check digits can be computed. `FrmContasPagar` passes its text box into `Validar` and then works with the `ResultadoBoleto`. A user who scans a barcode therefore probably ends up with a record that has no line, while a user who types the line gets both.

The 48-digit collection line has a quieter hole. The loop verifies the check digit closing each 12-digit block. Position 3 of the line is also position 3 of the barcode, where the general check digit of a collection slip sits, and it is never compared with anything. Once the 44-digit barcode starts verifying that digit, leaving the line without the check would be inconsistent: a line could be accepted while its own barcode is rejected.

For the bank barcode I write the inverse of the rebuild that `ValidarLinhaBancaria` already does. That method builds barcode positions 0–3 from line 0–3, position 4 from line 32, 5–18 from line 33–46, 19–23 from line 4–8, 24–33 from line 10–19 and 34–43 from line 21–30. Going back, the first field is barcode 0–3 plus 19–23 (nine digits). The second is barcode 24–33 and the third is 34–43. Each gets a `Modulo10` digit appended, followed by barcode digit 4 and then barcode 5–18. That gives 10 + 11 + 11 + 1 + 14 = 47 digits, and every field check in `ValidarLinhaBancaria` is satisfied by construction. I put this in a small helper rather than inline, so the mapping sits next to its inverse and can be read as one.

For the collection side, the choice between `Modulo10` and `Modulo11Arrecadacao` from the third digit now lives in the line validator as two booleans. The barcode validator needs the same choice, and so do the general digit check and the block digits used to build the line. I turn the choice into one helper that takes the identifier character and returns the calculation as a `Func<string, int>`, or null for identifiers other than 6–9. Both validators reject on null with the existing "identificador de valor" message. The block loop and the general check then call the returned function. This avoids a third copy of the `modulo10 ? Modulo10(x) : Modulo11Arrecadacao(x)` ternary.

The general digit of a collection barcode is at index 3. It is computed over the other 43 digits with the same rule the identifier selects, mirroring how the bank path uses `codigo.Remove(4, 1)`. So the barcode validator checks `calcular(codigo.Remove(3, 1))` against `Digito(codigo[3])`. The line validator runs the same check on the barcode it already concatenates from the four 11-digit bodies, after the block loop. The new rejection texts follow the wording of the existing ones: one for the line and one for the barcode.

Building the collection line from a verified barcode is the reverse of the concatenation already there. The barcode is cut at offsets 0, 11, 22 and 33, and each body gets its block digit from the same function. `string.Concat` over `Enumerable.Range(0, 4)` matches how the barcode is assembled in the line path, and `System.Linq` is already imported, as is `System` for `Func`.

Here is a concrete collection case: 44 digits made of "8060" followed by forty zeros. Today `Validar` returns `Valido` true, the "registrado" message, an empty line and that barcode. Under the new code the identifier '6' selects `Modulo10`. Over "806" followed by forty zeros, the 6 is at an even distance from the right and gets weight 2 (12, counted as 3). The 0 gets weight 1, and the 8 gets weight 2 (16, counted as 7). The sum is 10, so the digit is 0, which matches index 3. The first body "80600000000" gives the same sum of 10 and block digit 0, and the zero bodies give 0. The returned line is "806" followed by forty-five zeros, with an empty message. Changing index 3 to 1 ("8061…") is accepted today and is rejected afterwards with the general check digit message. "8000" plus forty zeros, accepted today, is rejected for its identifier '0'.

For the bank side, take "00001" followed by thirty-nine zeros. `Modulo11Bancario` over 43 zeros has sum 0, so `resto` is 11 and maps to 1, which matches position 4. It is valid today and valid afterwards. The difference is that `LinhaDigitavel` now holds nine zeros, digit 0, ten zeros, digit 0, ten zeros, digit 0, then "1", then fourteen zeros: 47 digits. Feeding that line back through `ValidarLinhaBancaria` rebuilds exactly the original barcode, which is the round trip a test should pin down.

Callers will notice a few things. A valid bank barcode result now has a non-empty `LinhaDigitavel`. A valid collection barcode has a filled line and an empty `Mensagem` instead of the "registrado" text. Collection barcodes with a bad identifier or a bad general digit are now invalid. Collection lines with a wrong general digit are also rejected where they passed before. Blank input, text without digits and wrong lengths follow the same branches as before, so "   " stays valid and "abc" and "123456" stay invalid. The header comment and the comment inside `Validar` that describe the unchecked collection barcode become false and must be rewritten.

I considered keeping the collection barcode accepted and only filling in the line. That would produce a line with correct block digits over a barcode that may be garbage, which is worse than today because the result looks trustworthy. I also considered only noting the general digit in the line path without enforcing it. But a validator that knows a digit is wrong and still returns `Valido` true is the very inconsistency this change removes.

One edge stays as it is: a 44-digit barcode starting with 8 always goes to the collection path, and any other 44-digit barcode goes to the bank path. That routing is unchanged. Digits come from `char.IsDigit`, which also accepts non-ASCII digits that `Digito` would turn into odd values. This is an existing behaviour that I leave alone.

Tests should cover four things. First, the round trip from bank barcode to line and back to the same barcode. Second, a collection barcode with a correct general digit under both a modulo 10 identifier and a modulo 11 identifier, with the line it yields passing the 48-digit path. Third, a barcode and a line with a wrong general digit. Fourth, a collection barcode with identifier outside 6–9.

@@ -4,8 +4,11 @@
  * as its 44-digit barcode. For the line, the field check digits are verified with Modulo10, and
  * the barcode rebuilt from it is verified with Modulo11Bancario. Collection slips starting with 8
  * are verified block by block on their 48-digit line, where the third digit selects Modulo10 or
- * Modulo11Arrecadacao. The result carries the line, the barcode and a type label, or a message
- * giving the reason for rejection.
+ * Modulo11Arrecadacao, and the general check digit of the barcode rebuilt from it is verified with
+ * the same rule. A 44-digit collection barcode is verified by its general check digit and the
+ * 48-digit line is built from it; a 44-digit bank barcode likewise yields its 47-digit line. The
+ * result carries the line, the barcode and a type label, or a message giving the reason for
+ * rejection.
  */
 using System;
 using System.Linq;
@@ -38,9 +41,7 @@
             if (digitos.Length == 47) return ValidarLinhaBancaria(digitos);
             if (digitos.Length == 48 && digitos[0] == '8') return ValidarLinhaArrecadacao(digitos);
             if (digitos.Length == 44 && digitos[0] != '8') return ValidarCodigoBarrasBancario(digitos);
-            // A 44-digit collection barcode is accepted without any check digit being computed.
-            if (digitos.Length == 44 && digitos[0] == '8')
-                return new ResultadoBoleto(true, "Código de barras de arrecadação registrado. A conferência completa ocorre pela linha de 48 dígitos.", string.Empty, digitos, "ARRECADACAO");
+            if (digitos.Length == 44 && digitos[0] == '8') return ValidarCodigoBarrasArrecadacao(digitos);
 
             return new ResultadoBoleto(false, "Informe um boleto bancário com 44/47 dígitos ou uma conta de arrecadação com 44/48 dígitos.", string.Empty, string.Empty, string.Empty);
         }
@@ -80,16 +81,31 @@
             if (Modulo11Bancario(codigo.Remove(4, 1)) != Digito(codigo[4]))
                 return new ResultadoBoleto(false, "O código de barras possui um dígito verificador geral inválido.", string.Empty, string.Empty, string.Empty);
 
-            return new ResultadoBoleto(true, string.Empty, string.Empty, codigo, "BANCARIO");
+            return new ResultadoBoleto(true, string.Empty, MontarLinhaBancaria(codigo), codigo, "BANCARIO");
+        }
+
+        private static string MontarLinhaBancaria(string codigo)
+        {
+            // Inverse of the rebuild in ValidarLinhaBancaria: the first field is barcode 0-3 plus
+            // 19-23, the second is 24-33 and the third is 34-43, each followed by its Modulo10
+            // digit; then the general check digit at barcode position 4 and the 14 digits at 5-18.
+            // 10+11+11+1+14 gives 47 digits.
+            string campo1 = codigo.Substring(0, 4) + codigo.Substring(19, 5);
+            string campo2 = codigo.Substring(24, 10);
+            string campo3 = codigo.Substring(34, 10);
+            return campo1 + Modulo10(campo1) +
+                campo2 + Modulo10(campo2) +
+                campo3 + Modulo10(campo3) +
+                codigo[4] +
+                codigo.Substring(5, 14);
         }
 
         private static ResultadoBoleto ValidarLinhaArrecadacao(string linha)
         {
             // A third digit of 6 or 7 selects modulo 10, and 8 or 9 selects modulo 11. Any other
             // value is rejected before the blocks are checked.
-            bool modulo10 = linha[2] is '6' or '7';
-            bool modulo11 = linha[2] is '8' or '9';
-            if (!modulo10 && !modulo11)
+            Func<string, int>? calcular = CalculoArrecadacao(linha[2]);
+            if (calcular is null)
                 return new ResultadoBoleto(false, "O identificador de valor da conta de arrecadação é inválido.", string.Empty, string.Empty, string.Empty);
 
             // There are four blocks of 12 digits, at offsets 0, 12, 24 and 36; each holds 11 data
@@ -97,7 +113,7 @@
             for (int inicio = 0; inicio < 48; inicio += 12)
             {
                 string campo = linha.Substring(inicio, 11);
-                int esperado = modulo10 ? Modulo10(campo) : Modulo11Arrecadacao(campo);
+                int esperado = calcular(campo);
                 if (esperado != Digito(linha[inicio + 11]))
                     return new ResultadoBoleto(false, "A linha digitável de arrecadação possui um dígito verificador inválido.", string.Empty, string.Empty, string.Empty);
             }
@@ -105,6 +121,32 @@
             // The barcode is the four 11-digit bodies joined into 44 digits, leaving out the block
             // check digits.
             string codigo = string.Concat(Enumerable.Range(0, 4).Select(i => linha.Substring(i * 12, 11)));
+
+            // The general check digit sits at position 3 of the barcode and is computed over the
+            // other 43 digits with the same rule as the blocks.
+            if (calcular(codigo.Remove(3, 1)) != Digito(codigo[3]))
+                return new ResultadoBoleto(false, "A linha digitável de arrecadação possui um dígito verificador geral inválido.", string.Empty, string.Empty, string.Empty);
+
+            return new ResultadoBoleto(true, string.Empty, linha, codigo, "ARRECADACAO");
+        }
+
+        private static ResultadoBoleto ValidarCodigoBarrasArrecadacao(string codigo)
+        {
+            // The third digit selects the rule exactly as on the 48-digit line.
+            Func<string, int>? calcular = CalculoArrecadacao(codigo[2]);
+            if (calcular is null)
+                return new ResultadoBoleto(false, "O identificador de valor da conta de arrecadação é inválido.", string.Empty, string.Empty, string.Empty);
+
+            if (calcular(codigo.Remove(3, 1)) != Digito(codigo[3]))
+                return new ResultadoBoleto(false, "O código de barras de arrecadação possui um dígito verificador geral inválido.", string.Empty, string.Empty, string.Empty);
+
+            // The line is the barcode cut into four 11-digit bodies, at offsets 0, 11, 22 and 33,
+            // each followed by its block check digit computed with the same rule.
+            string linha = string.Concat(Enumerable.Range(0, 4).Select(i =>
+            {
+                string campo = codigo.Substring(i * 11, 11);
+                return campo + calcular(campo);
+            }));
             return new ResultadoBoleto(true, string.Empty, linha, codigo, "ARRECADACAO");
         }
 
@@ -155,5 +197,14 @@
         }
 
         private static int Digito(char caractere) => caractere - '0';
+
+        // Maps the value identifier (third digit) of a collection slip to its check digit rule, or
+        // null when the identifier is not one of 6, 7, 8 or 9.
+        private static Func<string, int>? CalculoArrecadacao(char identificador) => identificador switch
+        {
+            '6' or '7' => Modulo10,
+            '8' or '9' => Modulo11Arrecadacao,
+            _ => null
+        };
     }
 }
